When a friend is invited to a game, the player sees the loading indicator and the cancel panel, but nothing tells them how long the game will keep waiting. The invite quietly gives up after 30 seconds, so a player cannot tell whether to keep waiting or cancel. The cancel panel should show a countdown of the seconds left while an invite is pending. The countdown should go away whenever the invite ends, whether by rejection, cancel, failed send or timeout. Scenes where no countdown label is set up must keep working as they do now.

Today the friend invite starts with `InviteFriend`. It shows the loading indicator and fades the cancel panel in with `TweenAlpha.Begin (cancelPanel.gameObject, .15f, 1)`. Once the photon manager reports a room id, it starts the `FriendInviteTimeout` coroutine by name. That coroutine is a single `yield return new WaitForSeconds (30)` followed by a check of `invitingFriend`. If the invite is still pending, it ends loading, shows the "no response" message, cancels the invite, fades the panel out and opens the main menu. The rejection handler, the public `CancelInvite` and the failed-send branch all call `StopCoroutine ("FriendInviteTimeout")`. So there is one deadline, but the player is never shown it. The panel gives no sign of progress for half a minute.

What I want is a visible countdown on the cancel panel while the invite is waiting. The coroutine is already the one place that owns the deadline, so it is the natural owner of the countdown too. Rather than one 30-second wait, it will loop one second at a time. Each step shows the remaining seconds and then yields `WaitForSeconds (1)`. After the loop it hides the countdown and runs exactly the same `invitingFriend` check and cancellation as before. The message text, the order of the calls inside that block and the menu it opens all stay as they are.

The display needs a target. I'll add a public `UILabel inviteCountdownLbl` next to `cancelPanel`, meant to be placed on that panel in the inspector, so it fades in and out with it. Existing scenes won't have it wired. That is why every write goes through one small private helper that does nothing when the label is unassigned. Otherwise the coroutine would throw on its first step and the timeout would never fire. With the helper, a scene without the label behaves exactly as it does now.

The helper takes a number of seconds. For a positive value it activates the label's game object and sets its text to the number, using the file's usual `value + ""` style. For zero it deactivates the game object. Hiding the object instead of writing an empty text keeps the "no countdown" state unambiguous. I'm keeping the text a bare number rather than a localized phrase. The translated strings here go through `I2.Loc.LocalizationManager.GetTermTranslation` and `ArabicFixer`, and a new term would need entries that don't exist yet. A number needs no translation.

The 30 becomes a private constant. The loop's start value and the deadline are the same figure, and I don't want them to drift apart. It isn't exposed as a setting. Making the timeout configurable is a separate decision from showing it. I'll also update the comment on the wait, which talks about "30 seconds".

Clearing the countdown is the part that is easy to miss. Stopping the coroutine freezes the label at whatever it last showed. Say the friend rejects with 12 seconds left. `RejectionHandler` stops the coroutine, and the label keeps saying 12 on a panel that is fading out. The next invite fades the same panel back in before a room exists, and it would briefly show the stale 12. So the helper is called with zero in four more places. `InviteFriend` calls it right after fading the panel in, since no countdown runs until a room exists. The failed-send branch calls it after its `StopCoroutine`. `RejectionHandler` calls it after its `StopCoroutine`, and `CancelInvite` does the same. The branch where `roomId` is null never starts a countdown, and `InviteFriend` has already hidden the label, so it needs nothing more.

Here is an example with the new lines. The invite is sent and the room id arrives. The label shows 30, then 29 after a second, and so on down to 1. After the thirtieth one-second wait it is hidden. If `invitingFriend` is still set, the same "Friend invitiation cancelled…" message appears and the menu opens, just as the old single wait produced at the 30-second mark. In the second example the player presses cancel when the label reads 18. `CancelInvite` stops the coroutine and hides the label, then runs its existing `invitingFriend` block. Under the present lines the same press does the same cleanup, but the player never saw 18 at all.

I considered exiting the loop early once `invitingFriend` goes false, so a finished invite stops counting. I'm not doing it. I can't be sure when the photon manager sets that flag relative to the room-id callback. If it becomes true only after the coroutine starts, the loop would exit at once and the timeout would silently never fire. The present code only reads the flag at the end, and I keep it that way.

One timing detail: thirty separate one-second waits each resume on the first frame after their time is up. The total can therefore run a few frames longer than a single 30-second wait. At normal frame rates that is a fraction of a second, which doesn't matter for an invite timeout. I prefer it to polling every frame just to redraw a number that changes once a second.

A test should pin down four things. The label counts down from 30 while an invite is pending. It is hidden after rejection, cancel, a failed send and the timeout. A new invite never shows a leftover number before its room exists. A scene with `inviteCountdownLbl` left empty still times out after about 30 seconds with the same message and returns to the main menu.

@@ -27,6 +27,12 @@
 		public string invitedFriendId;
 
 		public UIPanel cancelPanel;
+
+		//optional label on the cancel panel showing the seconds left before a friend invite times out
+		public UILabel inviteCountdownLbl;
+
+		//seconds to wait for the invited friend before giving up
+		private const int InviteTimeoutSeconds = 30;
 
 		void Awake ()
 		{
@@ -141,6 +147,8 @@
 				Debug.Log ("Inviting friend");
 				NetworkLoadingBehaviour.Instance.StartLoading (false);
 				TweenAlpha.Begin (cancelPanel.gameObject, .15f, 1);
+				// No countdown runs until a room exists, so clear any number left from an earlier invite.
+				ShowInviteCountdown (0);
 				GlobalGameObject.game.photonManager.InviteFriendToRoom (invitedFriendId, delegate(string roomId) {
 						// A null roomId means no room was made for the invite. The 30 s timeout
 						// starts only once a room exists.
@@ -162,6 +170,7 @@
 												GlobalGameObject.game.photonManager.CancelInvite ();
 												menuManager.OpenMainMenu ();
 												StopCoroutine ("FriendInviteTimeout");
+												ShowInviteCountdown (0);
 										}
 								});
 						} else {
@@ -173,10 +182,25 @@
 				});
 		}
 
+		//shows the seconds left on the cancel panel, or hides the countdown when seconds is 0
+		private void ShowInviteCountdown (int seconds)
+		{
+				if (inviteCountdownLbl == null)
+						return;
+
+				inviteCountdownLbl.gameObject.SetActive (seconds > 0);
+				if (seconds > 0)
+						inviteCountdownLbl.text = seconds + "";
+		}
+
 		private IEnumerator FriendInviteTimeout ()
 		{
-				//timeout after 30 seconds since friend is hanging on 
-				yield return new WaitForSeconds (30);
+				//timeout after InviteTimeoutSeconds since friend is hanging on, counting down on the cancel panel
+				for (int remaining = InviteTimeoutSeconds; remaining > 0; remaining--) {
+						ShowInviteCountdown (remaining);
+						yield return new WaitForSeconds (1);
+				}
+				ShowInviteCountdown (0);
 				// The timeout, the rejection handler and CancelInvite all act only while
 				// invitingFriend is set. Whichever comes after the invite has ended does nothing.
 				if (GlobalGameObject.game.photonManager.invitingFriend) {
@@ -193,6 +217,7 @@
 		{
 				//sometime friend's screen does not show invitation message, and he can't reject.  Just open main menu when this happenes
 				StopCoroutine ("FriendInviteTimeout");
+				ShowInviteCountdown (0);
 				if (GlobalGameObject.game.photonManager.invitingFriend) {
 						NetworkLoadingBehaviour.Instance.EndLoading ();
 						GlobalGameObject.game.ShowMessage ("Friend rejected the game");
@@ -205,6 +230,7 @@
 		public void CancelInvite ()
 		{
 				StopCoroutine ("FriendInviteTimeout");
+				ShowInviteCountdown (0);
 				if (GlobalGameObject.game.photonManager.invitingFriend) {
 						NetworkLoadingBehaviour.Instance.EndLoading ();
 						TweenAlpha.Begin (cancelPanel.gameObject, .15f, 0);
